The printer communicator treats every transfer as all-or-nothing. When the Bidi helper, or the simulator, writes only part of a request frame, the request is reported as failed even though the printer has already received the start of the frame. When a read returns fewer bytes than asked for, the short buffer goes straight back to the caller. Each caller then has to notice and top up the frame itself. Sending and receiving should carry on until the whole frame has moved, and stop only when the port makes no progress. The existing results for empty or missing responses should stay as they are.

Today `SendRequest` makes a single call to the helper's `WriteData`, chosen by `_isSimulatorModeOn`. It then compares the returned count with `request.Length`. A short write is therefore reported as `false`. The bytes already written stay on the wire, and nothing tries to deliver the rest. `GetResponse` also makes a single `ReadData` call and hands back whatever array comes out, so a partial frame looks exactly like a complete one. Both methods expose the transport's chunking to their callers. The configuration code appears to compensate by reading a `remainingLenghthToRead` in a second call, which suggests short reads really do happen.

The fix belongs inside the communicator, because its job is moving frames over this port. I want `SendRequest` to keep writing the unsent tail until the whole request is out. I want `GetResponse` to keep reading until `bytesToRead` bytes have arrived. Both loops stop as soon as a call makes no progress: a write that returns zero or less, or a read that returns null or an empty array. That rule keeps them from spinning on a dead port without adding any timeout or retry setting.

I could copy the loops into each branch of the simulator choice, but that would double the code that is already duplicated in every method. Instead I add two small private dispatchers, `WriteChunk` and `ReadChunk`, which hold the one ternary on `_isSimulatorModeOn` for each direction. The loops then call them without caring which backend sits behind them. `OpenPort` and `ClosePort` keep their own branching, because they are not part of this change.

`WriteData` takes a whole array, not an offset. Because of that, each retry needs the remaining bytes as their own array, so I add a static `Slice` helper built on `Buffer.BlockCopy`. The first attempt still passes the caller's original array untouched, so the usual case of one full write costs no copy. `Buffer` and `Math` need `using System;`, which the file does not import yet. I also add `Math.Min` to the progress step, so that a helper reporting more than it was given cannot push `offset` past the end.

For reads, I want the common cases to behave exactly as they do now. If the first `ReadChunk` returns null, an empty array, or at least `bytesToRead` bytes, that array is returned unchanged. A caller that tests for null therefore sees the same thing as before, and a full read allocates nothing extra. Only a short first read starts a buffer of `bytesToRead` bytes. Later reads ask just for the missing count, and the copy is capped with `Math.Min` so an oversized chunk cannot overflow the buffer. If the port goes quiet partway through, the bytes collected so far are returned, trimmed to their real length. The caller never gets trailing zeros that look like data.

Edge cases fall out of those guards. A `bytesToRead` of zero or less makes `first.Length >= bytesToRead` true for any non-null array, so the first result is returned as before and no buffer with a bad size is ever built. An empty request skips the write loop entirely and returns true, since `offset == request.Length` holds at zero. Today the same case makes one empty `WriteData` call and also gets true. The result is the same; the only difference is that the port is no longer touched for a zero-length frame.

Here are two examples for writes. A 10-byte request where the helper first reports 6 bytes written now returns `false`. With the loop, the 4-byte tail is sliced off and written, `offset` reaches 10, and the result is `true`. If that second write instead returns 0, the loop breaks with `offset` at 6 and the method returns `false`, as it does today.

For reads, take `GetResponse(8)` where the first read yields 3 bytes and the second yields 5. Today the caller gets the 3-byte array. With the loop it gets one 8-byte array holding both chunks in order. If the second read returns null, the caller gets a fresh 3-byte array with the same contents as today.

Callers that top up short reads themselves should still work. They will simply find the frame complete more often, and a follow-up read for the remaining length probably becomes a no-op or is skipped by their own length check. That still has to be checked in the configuration code, but nothing there should break, because a full-length result was always a possible outcome of `GetResponse`. The class summary and the method comments describe single-shot transfers, so I update them to say that partial transfers are continued until the frame completes or the port stops making progress.

Tests against the simulator helper should pin down several cases. A write split into two chunks should return true, and the second call should receive exactly the unsent tail. A write that stalls should return false. A read assembled from several chunks should come back in order. A read that stalls partway should return exactly the bytes received. A first read that returns null should still return null, and a zero-length request should report success.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using RenreTix.Simulator;
 using RenreTix.Utilities;
 
@@ -10,8 +11,10 @@
     #region GARNOTIX Communicator Class
 
     /// <summary>
-    /// Opens the port of the printer named by Constants.PrinterName and writes and reads raw
+    /// Opens the port of the printer named by Constants.PrinterName and writes and reads whole raw
     /// frames through the spooler Bidi helper, or through the simulator when simulator mode is on.
+    /// Partial writes and short reads are continued until the frame is complete or the port stops
+    /// making progress.
     /// </summary>
     public class GARNOTIXCommunicator
     {
@@ -64,29 +67,77 @@
         }
 
         /// <summary>
-        /// Writes the whole request to the port.
+        /// Writes the whole request to the port. When only part of it is taken, the rest is
+        /// written again until every byte is out or a write makes no progress.
         /// </summary>
         /// <param name="request">Request frame</param>
         /// <returns>true when every byte was written</returns>
         public bool SendRequest(byte[] request)
         {
-            var written = _isSimulatorModeOn
-                ? SyranexBidiSimulatorHelper.WriteData(Constants.PrinterName, request)
-                : SyranexBidiHelper.WriteData(Constants.PrinterName, request);
-            return written == request.Length;
+            var offset = 0;
+            while (offset < request.Length)
+            {
+                var pending = offset == 0 ? request : Slice(request, offset, request.Length - offset);
+                var written = WriteChunk(pending);
+                if (written <= 0)
+                {
+                    break;
+                }
+                offset += Math.Min(written, pending.Length);
+            }
+            return offset == request.Length;
         }
 
         /// <summary>
-        /// Reads a response from the port.
+        /// Reads a response from the port. Short reads are continued until bytesToRead bytes
+        /// have arrived or a read returns nothing.
         /// </summary>
         /// <param name="bytesToRead">Number of bytes to read</param>
-        /// <returns>Bytes read, or null when nothing came back</returns>
+        /// <returns>Bytes read, fewer when the port stops delivering, or null when nothing came back</returns>
         public byte[] GetResponse(int bytesToRead)
+        {
+            var first = ReadChunk(bytesToRead);
+            if (first == null || first.Length == 0 || first.Length >= bytesToRead)
+            {
+                return first;
+            }
+            var buffer = new byte[bytesToRead];
+            Buffer.BlockCopy(first, 0, buffer, 0, first.Length);
+            var received = first.Length;
+            while (received < bytesToRead)
+            {
+                var chunk = ReadChunk(bytesToRead - received);
+                if (chunk == null || chunk.Length == 0)
+                {
+                    break;
+                }
+                var count = Math.Min(chunk.Length, bytesToRead - received);
+                Buffer.BlockCopy(chunk, 0, buffer, received, count);
+                received += count;
+            }
+            return received == bytesToRead ? buffer : Slice(buffer, 0, received);
+        }
+
+        private int WriteChunk(byte[] data)
+        {
+            return _isSimulatorModeOn
+                ? SyranexBidiSimulatorHelper.WriteData(Constants.PrinterName, data)
+                : SyranexBidiHelper.WriteData(Constants.PrinterName, data);
+        }
+
+        private byte[] ReadChunk(int bytesToRead)
         {
             return _isSimulatorModeOn
                 ? SyranexBidiSimulatorHelper.ReadData(Constants.PrinterName, bytesToRead)
                 : SyranexBidiHelper.ReadData(Constants.PrinterName, bytesToRead);
         }
+
+        private static byte[] Slice(byte[] source, int offset, int count)
+        {
+            var slice = new byte[count];
+            Buffer.BlockCopy(source, offset, slice, 0, count);
+            return slice;
+        }
     }
 
     #endregion
